The console decides twice, in two separate loops over the scene's buttons, which buttons are "showing": once when the screen lists them and once when the button command looks one up. If either copy of that rule changes alone, the screen could list a button that the command cannot press, or the reverse. The rule should live in one place, with no change in behaviour.

Both run and screen loop over scene.aButtons, deconstructing each entry into a panel, a label and an action. Both then keep only the entries whose panel is active in the hierarchy. In run's "button" case that filter sits inside the label comparison, and the last match wins. In screen it sits inside the check that prints each label only once. A comment about a label standing on several panels appears in both places: run's names "quit", "back" and "leave", and screen's names only "quit". The console's whole contract rests on these two agreeing: whatever the "buttons:" line lists is what a tester types after "button". That is how the tests drive it, with "button play", "button back" and "button main menu".

I want one private helper that walks scene.aButtons and returns the label and action of every entry on a showing panel, keeping the list's order. Duplicates stay in the result. The two callers then differ only in what they really do differently. run keeps the last entry whose label equals sRest. screen keeps the first occurrence of each label. I considered having the helper return labels already made unique, but run needs the actions and the last-match rule, and screen needs first-occurrence order. Returning the plain filtered sequence serves both without bending either. I also considered a lookup that takes a label. That would only serve run, and the screen loop would still repeat the panel check.

Order and timing must not move. The helper is called in run before action() is invoked, as the old loop was, so the activeInHierarchy test still sees the panels as they stand before the press. The list keeps scene.aButtons order, so "the last in the list wins" still holds, and the screen's labels come out in the same order as now. The comment on duplicate labels moves onto the helper. In run, a shorter comment keeps the last-match rule next to the loop that applies it. The comment in screen about each label printing once stays true and stays where it is. Nothing outside these loops changes: the "no button" message, the frame after the action, and the "panels:" and "buttons:" line format are all untouched.

Take the main menu with "quit" on its showing panel and on a hidden one. Today "button quit" picks the action of the last "quit" entry whose panel is active, and the screen prints "quit" once. With the helper, the hidden panel's entry never reaches either caller, so the same action runs and the same single "quit" is printed. "button nosuch" still returns `no button "nosuch" on a showing panel` followed by a newline, because no entry in the helper's list matches. A test that fits this change checks that every label on the "buttons:" line can be pressed with "button", and that a label only on an inactive panel gives the "no button" reply.

The helper builds a small list on each call. The console runs one command per line, so this costs nothing that matters. It uses only System.Collections.Generic, which the file already imports, and C# value tuples like those the loops already deconstruct.

@@ -57,6 +57,18 @@
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// The buttons on panels active in the hierarchy, in the order of scene.aButtons. Labels such as
+	/// "quit", "back" and "leave" stand on several panels, so a label can come more than once.
+	/// </summary>
+	List<(string, System.Action)> showingButtons() {
+		List<(string, System.Action)> aShowing = new List<(string, System.Action)>();
+		foreach ((RectTransform panel, string sLabel, System.Action a) in scene.aButtons) {
+			if (panel.gameObject.activeInHierarchy) aShowing.Add((sLabel, a));
+		}
+		return aShowing;
+	}
+
+	/// <summary>
 	/// Runs one command and returns what the screen shows after it.
 	/// </summary>
 	public string run(string sLine) {
@@ -72,11 +84,9 @@
 			break;
 		case "button":
 			System.Action action = null;
-			foreach ((RectTransform panel, string sLabel, System.Action a) in scene.aButtons) {
-				// Labels such as "quit", "back" and "leave" stand on several panels. Only those on
-				// a panel active in the hierarchy count, and of several such matches the last in
-				// the list wins.
-				if (sLabel == sRest && panel.gameObject.activeInHierarchy) action = a;
+			// Of several showing buttons with this label, the last in the list wins.
+			foreach ((string sLabel, System.Action a) in showingButtons()) {
+				if (sLabel == sRest) action = a;
 			}
 			if (action == null) return "no button \"" + sRest + "\" on a showing panel\n";
 			action();
@@ -140,9 +150,9 @@
 			Transform panel = scene.menu.transform.GetChild(i);
 			if (panel.gameObject.activeInHierarchy) asPanels.Add(panel.name);
 		}
-		foreach ((RectTransform panel, string sLabel, System.Action a) in scene.aButtons) {
+		foreach ((string sLabel, System.Action a) in showingButtons()) {
 			// Each label prints once, though "quit" stands on two panels.
-			if (panel.gameObject.activeInHierarchy && !asButtons.Contains(sLabel)) asButtons.Add(sLabel);
+			if (!asButtons.Contains(sLabel)) asButtons.Add(sLabel);
 		}
 		sb.Append("panels: " + string.Join(", ", asPanels) + " | buttons: " + string.Join(", ", asButtons) + "\n");
 		CHud hud = scene.hud;
